Once an action is selected for a simulated failure or timeout, it fails or stalls on every request until someone changes the settings. That makes it impossible to rehearse a recovery, where the first attempts go wrong and a later retry succeeds. We want an optional limit on how many times each action simulates a failure, and separately a timeout, before it goes through normally, plus a way to start the counting over between scenarios. With no limit set, everything must behave as today. The forced-failure switch and failures reported by alert stay unlimited.

The simulation options exist so that people can exercise error handling, and the documentation of Fail speaks of testing retry mechanisms in so many words. A retry is only interesting if it can eventually succeed. Today the answer for a selected action is constant: in ShouldActionSimulateError, an action that is in ListOfActionsToFail, or any action when that list is empty, gets true, and nothing remembers that it already got true a moment ago.

ShouldActionSimulateTimeOut has the same shape. The condition is the empty list or a match on msgId, and the result is a plain true. A client that retries after a stall meets the same stall again, for as long as the configuration stands. The only way to watch a recovery is to alter the settings by hand between two attempts, which is a race against the retry interval and hardly repeatable.

The cause is that the decision depends on configuration alone and keeps no state. What is missing is a count per action and a number to compare it with. I add MaxSimulationsPerAction as an ordinary settable integer, in the same style as the other options, and let it apply to the two decisions that select an action by its identifier.

Take a limit of 2, failure simulation on without alerts, an empty list, and an action identified as "reboot" requested three times. With the present lines ShouldActionSimulateError gives true, true, true. With the new ones it gives true, true, false, so the third attempt goes through. If "status" is requested in between, it has its own two failures and takes nothing from "reboot". The same three requests put to ShouldActionSimulateTimeOut, with timeout simulation on, change in the same way.

I considered a random failure rate instead. It would look more like a flaky network, but a test that expects success on the third attempt cannot be built on chance, and a run that fails could not be replayed. I also considered one total shared by all actions. With an empty list every action is selected, so some unrelated periodic request could use up the total before the action under test even arrives. A count per action avoids that.

Failures and timeouts get separate counts. Both features read the same list, so an action may be set up for both at once, and a device may ask both questions about one request. If they shared a count, a limit of 2 could be spent by a single request, and the outcome would depend on how often and in which order the device asks. With two dictionaries the limit means the same thing for each kind.

IsFailureWithtAlert is the case where I deliberately do not count. ShouldActionSimulateError consults it, and a device then asks it again for the same msg.Id to decide whether to send the alert. A check that spends an attempt on each call would run out halfway through one request: the first question would say alert failure, the second would say no, and the action would neither fail nor alert. Keeping it a pure question is the safe choice, and its remarks say so, because otherwise someone will wonder why the limit has no effect there.

Fail also stays outside the limit. It is a switch for the whole device with no action attached, and device code flips it on and off as a toggle. A toggle that quietly stops working after a few requests would be confusing, and there is no identifier to count against. I put a sentence in its documentation so the boundary is plain from both sides.

The default has to leave existing setups alone. An integer property starts at zero, so zero means no limit, and I treat negative numbers the same way rather than throwing. In that state the helper returns true before it touches any dictionary, which is exactly what the two places return now. It also means that requests made while there is no limit are not held against an action when a limit is set later.

The counts record simulations that really happened, not requests. Once an action has reached the limit, further requests leave the number where it is. So if the limit is 2 and "reboot" has been requested five times, raising the limit to 3 yields exactly one more failure. Had I counted every request, the stored value would be 5 and the raise would do nothing, which is hard to explain to whoever is sitting at the simulator.

Requests can overlap, since the failure check is asynchronous and a simulator probably serves several messages at once. Reading the count, comparing it and writing it back must therefore be one step. I use a small lock around a plain dictionary. A concurrent dictionary could increment atomically, but stopping precisely at the limit would need a compare-and-retry loop, which is more code for no gain at this volume. The limit is read once at the start, so a change in the middle of a call cannot split the decision.

One edge needs care. With an empty list a null msgId is selected today and simply yields true, whereas a dictionary refuses a null key with an exception. I map null to the empty string before the lookup, so turning on a limit never produces a crash where a simulated failure is expected. Otherwise keys compare ordinally, so two spellings that differ in case are two actions.

Between scenarios the counts need clearing, or the second test would begin with exhausted actions. I add ResetSimulationCounts, which empties both dictionaries under the same lock. Resetting inside the property setter was tempting, but assigning a setting should not have a hidden effect, and raising the limit without forgetting the history is useful in itself. One point still has to be checked: the limit works only if a retry carries the same identifier as the first attempt. Matching against a list of actions suggests that it does, but a device that passes a fresh identifier per message would see failures without end.

Tests should pin down that a limit of zero gives true on every call, that a limit of 2 gives true, true, false for one action while another still has its own two, and that failures do not consume timeouts. They should also cover the reset, a raised limit, a null identifier with an empty list, and many parallel calls yielding exactly the limit. Finally, repeated calls to IsFailureWithtAlert must keep answering true whatever the limit is, since that is the part most easily broken by a later tidy-up.

@@ -12,6 +12,23 @@
     /// </remarks>
     public class ErrorSimulationOptions
     {
+        // Failures and timeouts are counted apart, so that one kind does not use up the limit
+        // of the other.
+        private readonly Dictionary<string, int> _failureCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _timeOutCounts = new Dictionary<string, int>();
+        private readonly object _countsLock = new object();
+
+        /// <summary>
+        /// Gets or sets how many times each action simulates a failure, and how many times it simulates a
+        /// timeout, before it goes through normally.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value sets no limit. Failures forced by <see cref="Fail"/> and
+        /// failures reported by alert are not limited. Use <see cref="ResetSimulationCounts"/> to start
+        /// counting again.
+        /// </remarks>
+        public int MaxSimulationsPerAction { get; set; }
+
         /// <summary>
         /// Gets or sets the configuration used to fail actions for testing.
         /// </summary>	
@@ -33,6 +50,8 @@
         /// This property can be used to simulate error conditions in a controlled manner, allowing developers to
         /// test error handling and retry mechanisms. It is intended for internal use or testing only and should not be
         /// enabled in production environments.
+        /// It applies to every operation until it is switched off; <see cref="MaxSimulationsPerAction"/> does not
+        /// limit it.
         /// </remarks>
         public bool Fail { get; set; }
 
@@ -62,6 +81,10 @@
         /// Determines whether an action should simulate an error condition based on failure configuration and message
         /// identifier.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MaxSimulationsPerAction"/> sets a limit, each failure selected by the action failure
+        /// configuration counts against it, so call this once per request.
+        /// </remarks>
         /// <param name="msgId">The identifier of the message used to determine if the action should simulate failure.</param>
         /// <returns>true if the action should simulate an error condition given the failure configuration and message
         /// identifier; otherwise, false.</returns>
@@ -79,13 +102,14 @@
                 {
                     return false;
                 }
-                // An empty list means every action fails; otherwise msgId must match an entry
+                // An empty list selects every action; otherwise msgId must match an entry
                 // exactly, as name or ID, since HashSet uses ordinal comparison by default.
                 if (ActionFailureConfig
                     .ListOfActionsToFail.Contains(msgId) ||
                     ActionFailureConfig.ListOfActionsToFail.IsNullOrEmpty())
                 {
-                    return true;
+                    // A selected action fails until it has used up its limit, if there is one.
+                    return TryUseSimulation(_failureCounts, msgId);
                 }
             }
 
@@ -95,6 +119,10 @@
         /// <summary>
         /// Determines whether a timeout should be simulated for the specified action message.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MaxSimulationsPerAction"/> sets a limit, each timeout counts against it, so call this
+        /// once per request.
+        /// </remarks>
         /// <param name="msgId">The identifier of the action message to evaluate for timeout simulation.</param>
         /// <returns>true if a timeout should be simulated for the given message; otherwise, false.</returns>
         public bool ShouldActionSimulateTimeOut(string msgId)
@@ -106,7 +134,7 @@
                 if (ActionFailureConfig.ListOfActionsToFail.IsNullOrEmpty() ||
                     ActionFailureConfig.ListOfActionsToFail.Contains(msgId))
                 {
-                    return true;
+                    return TryUseSimulation(_timeOutCounts, msgId);
                 }
             }
 
@@ -130,6 +158,11 @@
         /// Determines whether an action should be simulated as a failure with an alert based on MetaTransaction-specific
         /// settings.
         /// </summary>
+        /// <remarks>
+        /// This check never counts against <see cref="MaxSimulationsPerAction"/>. It can be asked more than once for
+        /// the same request, by <see cref="ShouldActionSimulateError"/> and again by the device, and has to give
+        /// the same answer each time.
+        /// </remarks>
         /// <param name="msgId">The identifier of the message sent by the MetaTransaction that is being evaluated for failure simulation.</param>
         /// <returns>true if the action is configured to trigger a failure alert; otherwise, false.</returns>
         public bool IsFailureWithtAlert(string msgId)
@@ -146,5 +179,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Forgets how many failures and timeouts each action has simulated, so that
+        /// <see cref="MaxSimulationsPerAction"/> counts from the start again.
+        /// </summary>
+        public void ResetSimulationCounts()
+        {
+            lock (_countsLock)
+            {
+                _failureCounts.Clear();
+                _timeOutCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Uses up one simulation of the given action, if its limit still allows one.
+        /// </summary>
+        /// <param name="counts">The simulations used so far for each action, for one kind of error.</param>
+        /// <param name="msgId">The identifier of the action message.</param>
+        /// <returns>true if the error should be simulated; false if the action has reached its limit.</returns>
+        private bool TryUseSimulation(Dictionary<string, int> counts, string msgId)
+        {
+            int limit = MaxSimulationsPerAction;
+            if (limit <= 0) return true;
+
+            // An empty action list also selects a null msgId, which Dictionary rejects as a key.
+            string key = msgId ?? string.Empty;
+
+            lock (_countsLock)
+            {
+                counts.TryGetValue(key, out int used);
+                if (used >= limit) return false;
+
+                // Only simulated errors are counted, so raising the limit later allows exactly
+                // the difference.
+                counts[key] = used + 1;
+                return true;
+            }
+        }
     }
 }
